When the character dialog's countdown runs out, the automatic choice ignores what the player was doing. It draws at random from the first three slots only, so someone who had already moved to an unlocked character can be given a different one, and an unlocked slot beyond the third is never drawn. If those three are all locked, the draw never finishes.

On timeout, use the unlocked slot the player moved to; otherwise pick randomly among all unlocked slots. If everything is locked, tell the player, keep the dialog open and restart the countdown.

The timeout path is short. While the dialog is shown, Update subtracts Time.deltaTime from m_Timer, and once the timer is no longer above zero and m_IsSelected is still false, it calls AutoSelect. AutoSelect passes whatever GetValidIndex returns to OnCharacterSelectAction and hides the dialog. GetValidIndex never asks the toggle group what is highlighted, and that is the root of the first complaint: the player's position in the dialog simply has no influence on the result.

The second weakness is the fixed range. Random.Range(1, 4) yields 1, 2 or 3, so only allToggles[0] to allToggles[2] can ever be drawn. Confirm, by contrast, passes characterToggleGroup.selectedIndex + 1 with no such ceiling, so a manual choice can reach any slot in the group. The two paths disagree about which characters exist, and I see no reason in this code for the automatic one to be narrower.

The third weakness is the recursion. When the drawn item is locked, GetValidIndex calls itself and draws again. With one or two of the three locked this ends sooner or later, but with all three locked there is no value it can return, and the calls pile up until the stack is exhausted. That happens even if a fourth slot is unlocked, because the draw never looks at it.

Honouring the highlight needs some care. The simplest approach would be for AutoSelect to take selectedIndex whenever that slot is unlocked. But the group probably has some slot highlighted as soon as the dialog opens, and then a player who touches nothing would always get that default, and the random pick would hardly ever happen. I want to keep the random pick for idle players, so I need to know whether the highlight has actually moved since the dialog was shown.

I can learn that inside this class by comparing selectedIndex from frame to frame. m_LastIndex is a nullable int that Show clears; the first shown frame stores a baseline, and any later difference sets m_HasBrowsed. Subscribing to a change event on the toggle group would be the alternative, but I would be relying on an interface this code does not use today, and an event might also fire when the group sets up its own default. Polling one integer per frame while the dialog is open is cheap and depends only on a property Confirm already reads.

The flag stays set once it is set. If a player moves from the first slot to the third and back to the first, the highlight equals the baseline again, yet the player has clearly looked around and settled, so the first slot should win. Comparing only the start and end positions would get that wrong. One case remains indistinguishable from idling: clicking the slot that was already highlighted leaves the index unchanged, so the pick stays random there. I accept that, since Confirm is still available to that player.

For the draw itself I collect the 1-based indexes of all unlocked slots first and then choose from that list. This removes the recursion entirely, makes the empty case visible before any choice is attempted, and keeps the odds even among the candidates. I walk allToggles with foreach and a counter, because indexing is the only thing this code does with the collection today and I would rather not assume whether it exposes Length or Count. Every toggle now has its CharacterItem read, where before only the first three were; each slot probably carries one, since any of them can be confirmed by hand, but the scene setup should be checked for that.

Take a group of four where slot 1 is locked and the rest are open, and the player moves the highlight to the last one, so selectedIndex is 3. Today the draw gives 1, 2 or 3, redraws on 1, and ends with 2 or 3; the player can never receive 4. With the new logic the list is 2, 3, 4, the highlighted index is 4, it is in the list, and 4 goes to OnCharacterSelectAction. If the same player never moves the highlight, Random.Range(0, 3) picks one of the three entries evenly.

Now lock slots 1 to 3 and leave 4 open. The present code recurses without end; the new code has a list holding only 4 and returns it whatever the highlight is. If the player has moved to a locked slot, the Contains check fails and the choice falls back to the random draw, so a timeout cannot hand out a locked character.

When all slots are locked there is no legitimate answer. Choosing a locked slot anyway would defeat the lock, and hiding the dialog would leave the player with no character. So AutoSelect shows a short tip through TipDisplay, calls ResetTimer and returns with the dialog still open. The countdown then starts again from autoPickTime, and if something is unlocked meanwhile, the next expiry finds it. An autoPickTime of zero would repeat the tip on every frame in that state, which is ugly but is a configuration nobody would sensibly combine with a fully locked roster.

That outcome forces a change to where m_IsSelected is set. At present Update sets it right after AutoSelect returns, whatever happened inside. If I left it there, the restarted countdown would reach zero with the flag already true and nothing would ever fire again. The flag therefore belongs with the act of choosing, so I put the action, the flag and Hide into one helper used by both Confirm and AutoSelect. For Confirm the order of those three steps is the same as now.

ResetTimer keeps its current meaning and does not touch the highlight tracking. It also runs on the all-locked restart, and forgetting there that the player had moved would be wrong: if their slot becomes available before the next expiry, it should still be preferred. Only Show begins a new tracking period, so a highlight left over from an earlier showing becomes the new baseline and does not count as a decision. A component that has only been through Awake starts with the fields at their defaults, which is the same state.

For callers little moves. The game manager and the map creator open the dialog with Show, and the map creator can also close it with Hide; neither has to change. The tests build the selector with AddComponent, so the toggle group may be unassigned for a while. The per-frame tracking would be a new reason for Update to fail in that state, so it returns early when the group is null.

A test should pin down five things: a moved highlight on an unlocked slot wins at expiry, including the fourth slot; a moved highlight on a locked slot yields some unlocked one; an untouched dialog draws only from unlocked slots; moving away and back still counts as moving; and a fully locked group leaves isShow true with the countdown running, after which unlocking one slot lets the next expiry choose it. The random case is best checked by locking all but one slot, so the expected index is fixed without seeding anything.

@@ -1,11 +1,14 @@
 /*
  * Full-screen dialog for choosing a character, with a countdown that picks one automatically.
- * While the dialog is shown, Update counts m_Timer down; when it reaches zero and nothing has been
- * chosen, AutoSelect picks a random unlocked slot. Awake and Show reset the timer and the
+ * While the dialog is shown, Update counts m_Timer down and notes whether the player has moved the
+ * highlight. When the timer reaches zero and nothing has been chosen, AutoSelect takes the slot the
+ * player moved to if it is unlocked, and otherwise a random unlocked slot; with every slot locked
+ * the dialog stays open and the countdown starts over. Awake and Show reset the timer and the
  * selection flag. Manual and automatic choices both pass a 1-based index to
  * OnCharacterSelectAction, which in map editing creates or updates the test player and in
  * multiplayer spawns the local player, directly on the server or through a command from a client.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 
     private float m_Timer;
     private bool m_IsSelected;
+    // True once the player has moved the highlight since the dialog was last shown.
+    private bool m_HasBrowsed;
+    // Highlight seen on the previous shown frame; null until the first one after Show.
+    private int? m_LastIndex;
 
     private void Awake()
     {
@@ -30,6 +37,9 @@
     public override void Show()
     {
         base.Show();
+        // Whatever is highlighted on opening is only a starting point, not the player's choice.
+        m_HasBrowsed = false;
+        m_LastIndex = null;
         ResetTimer();
     }
 
@@ -44,38 +54,64 @@
         {
             // selectedIndex is zero-based, so adding one gives the 1-based index
             // OnCharacterSelectAction expects.
-            OnCharacterSelectAction(characterToggleGroup.selectedIndex + 1);
-            m_IsSelected = true;
-            Hide();
+            FinishSelection(characterToggleGroup.selectedIndex + 1);
         }
     }
 
     public void AutoSelect()
     {
-        OnCharacterSelectAction(GetValidIndex());
+        var unlocked = GetUnlockedIndexes();
+        if (unlocked.Count == 0)
+        {
+            // Nothing can be chosen yet, so the dialog stays open and the countdown starts over.
+            TipDisplay.instance.Show("没有已解锁的车辆，无法自动选择", 2);
+            ResetTimer();
+            return;
+        }
+        FinishSelection(GetValidIndex(unlocked));
+    }
+
+    private void FinishSelection(int index)
+    {
+        OnCharacterSelectAction(index);
+        // Setting the flag keeps AutoSelect from firing on later frames while the dialog stays
+        // shown.
+        m_IsSelected = true;
         Hide();
     }
 
-    private int GetValidIndex()
-    {
-        // The integer Random.Range excludes its upper bound, so value is 1, 2 or 3 and value - 1
-        // indexes one of the first three toggles; a locked pick draws again.
-        var value = Random.Range(1, 4);
-        var item = characterToggleGroup.allToggles[(value - 1)].GetComponent<CharacterItem>();
-        if (item.isLocked)
-        {
-            return GetValidIndex();
-        }
-        else
-        {
-            return value;
-        }
+    // Collects the 1-based indexes of all slots that are not locked.
+    private List<int> GetUnlockedIndexes()
+    {
+        var unlocked = new List<int>();
+        var index = 0;
+        foreach (var toggle in characterToggleGroup.allToggles)
+        {
+            index++;
+            if (!toggle.GetComponent<CharacterItem>().isLocked)
+            {
+                unlocked.Add(index);
+            }
+        }
+        return unlocked;
+    }
+
+    private int GetValidIndex(List<int> unlocked)
+    {
+        var highlighted = characterToggleGroup.selectedIndex + 1;
+        if (m_HasBrowsed && unlocked.Contains(highlighted))
+        {
+            return highlighted;
+        }
+        // The integer Random.Range excludes its upper bound, so every entry can be drawn.
+        return unlocked[Random.Range(0, unlocked.Count)];
     }
 
     protected override void Update()
     {
         if (isShow)
         {
+            TrackHighlight();
             if (m_Timer > 0)
             {
                 m_Timer -= Time.deltaTime;
@@ -92,9 +128,6 @@
                 if (!m_IsSelected)
                 {
                     AutoSelect();
-                    // Setting the flag keeps AutoSelect from firing again on later frames while
-                    // the dialog stays shown.
-                    m_IsSelected = true;
                 }
             }
         }
@@ -104,6 +137,21 @@
     {
         m_Timer = autoPickTime;
         m_IsSelected = false;
+    }
+
+    // Compares the highlight with the previous frame; moving away and back still counts as moving.
+    private void TrackHighlight()
+    {
+        if (characterToggleGroup == null)
+        {
+            return;
+        }
+        var index = characterToggleGroup.selectedIndex;
+        if (m_LastIndex.HasValue && m_LastIndex.Value != index)
+        {
+            m_HasBrowsed = true;
+        }
+        m_LastIndex = index;
     }
 
     /// <summary>
